Finishing the list-and-library property wizard overwrites the event's name even when the event name field is blank or the base finish refuses completion. The designer can then show an unlabelled event, or one renamed by an unfinished wizard. In both cases the event should keep its current name.

When no error page is found, the finish step assigns WizardDefinition.EventName.DesignTimeValue to _event.Name unconditionally and then returns retValue. Two situations slip through. The comment beside the return says the base finish can still refuse completion, yet by then the name has already been overwritten. And nothing there checks the value itself, so an empty or whitespace name goes straight onto the event, although that name is what the designer displays.

I make the assignment depend on both conditions: retValue must be true, and the name must contain something other than whitespace. Returning false for a blank name is the obvious alternative, but it would hold the wizard open without pointing the user to any page, and it would block a finish that is accepted today. Inventing a fallback label is no better, since the event already has a name of its own. For a newly created event that is whatever name it starts with, which still has to be checked, but it cannot be worse than overwriting it with a blank.

Take an event named "Create item". With retValue true and a definition name of three spaces, the present code renames it to three spaces; afterwards it stays "Create item". With retValue false and a definition name of "Copy item", the present code renames it and then returns false; afterwards the name is untouched and false is still returned. With retValue true and "Copy item", the event becomes "Copy item" in both versions. I test with Trim but assign the value as typed, so a name with surrounding spaces is stored exactly as it is now.

The blank value stays in the definition, so the field is probably still blank when the wizard is reopened; I leave that alone. The header comment describes the copy as happening whenever there is no error page, so it has to state the new conditions. Tests should pin down the three cases above plus a null name, and confirm that the returned result is retValue each time.

@@ -4,8 +4,9 @@
  * the definition, this wizard and the shared WizardData, and lets that helper create and arrange
  * the pages. Every navigation and every mode change asks the helper to recompute which pages are
  * shown, and on navigation the helper may substitute the destination page. On finish, a page
- * reported as an error sends the user back to it; otherwise the event name from the definition is
- * copied onto the event. Initialize must run before navigation, finishing or a mode change,
+ * reported as an error sends the user back to it; otherwise, when the base finish succeeds and the
+ * definition holds an event name that is not blank, that name is copied onto the event. Initialize
+ * must run before navigation, finishing or a mode change,
  * because these use the helper and event it sets up.
  */
 using System;
@@ -149,8 +150,18 @@
             }
             else
             {
-                // Save the event name to the event to display in designer
-                _event.Name = WizardDefinition.EventName.DesignTimeValue;
+                // Save the event name to the event to display in designer, but only when the base
+                // finish succeeded; a refused finish must not rename the event.
+                if (retValue)
+                {
+                    string eventName = WizardDefinition.EventName.DesignTimeValue;
+                    // A blank name would leave the event without a label in the designer, so the
+                    // current name is kept instead.
+                    if (!string.IsNullOrEmpty(eventName) && eventName.Trim().Length > 0)
+                    {
+                        _event.Name = eventName;
+                    }
+                }
                 // Returns the base result, so the base finish can still refuse completion.
                 return retValue;
             }
